When the default layout page is active, leaving the session browser first waits for session data to be regenerated, and both back and close stay usable meanwhile. Another press starts the whole exit again: data is regenerated twice, and the driving range may be unloaded twice. Only the first press should count while that wait is pending, and a failed regeneration must still leave the user able to exit.

Both ways out of the popup have the same shape. With DefaultLayoutPage active they await GenerateSessionData, then fetch the default page and call UpdateActiveSessionObjects, and only after that do they finish leaving. While the await is pending the method has returned to its caller and the popup has not been hidden yet, so the user can press back or close again. Nothing records that an exit is under way, so the second press enters from the top and runs everything independently of the first.

Take two presses on close during one wait. Today GenerateSessionData is called twice, UpdateActiveSessionObjects runs twice, and because close always unloads the driving range, the unload is requested twice as well. With the change, the second call finds _isRegeneratingSessions true and returns at once, so each of those steps happens once. A mixed case is worse today: if the default page stops being active during the wait, a back press takes the other branch, which clears the selections and heads for the main menu while the first exit is still due to resume.

I keep one flag for both methods, because the overlap between back and close matters as much as a repeat of the same one. The check sits above the CheckActive test, so it also covers that other branch. The flag is set only around the await, since that is the only point where either method gives up control; what follows runs straight through in the same method. I considered moving the refresh into a shared helper that owns the flag, but then the flag would be cleared inside the helper before the caller resumes, and I would have to reason about whether another press could slip in between. Keeping the try/finally in each method avoids that question at the cost of a little repetition.

The finally matters. If GenerateSessionData throws, the exit stops there, as it does now, and the popup stays up. A flag left at true would then make both exits dead for good; clearing it lets the user try again. The exception itself still propagates as before. A plain bool should be enough, since these presses probably all arrive on Unity's main thread.

Two consequences are visible to callers. A close call that is ignored returns a completed task although the earlier exit is still waiting, so that task no longer means the popup is gone. And the first press decides the kind of exit: back followed by close behaves as back alone, which leaves the driving range loaded when the default layout is active. SessionBrowserPage uses this component for SetStartSessionLoadButton, which is unaffected. A test should hold GenerateSessionData open, press each combination of back and close, and check for a single call; another should make it fail and check that the next press starts a fresh attempt.

@@ -3,7 +3,8 @@
  * header's back action and the public close method both end by hiding the popup: when the default
  * layout page is active they regenerate session data and refresh that page's session objects, and
  * otherwise they clear the session selections. Close always unloads the driving range, while back
- * unloads it and returns to the main menu only when the default layout is not active. The main
+ * unloads it and returns to the main menu only when the default layout is not active. A press on
+ * either exit is ignored while an earlier one still waits for that regeneration. The main
  * menu controller arrives later through InjectionCoordinator rather than through the Zenject
  * constructor.
  */
@@ -95,15 +96,32 @@
         #endregion
         
 
+        // Shared by back and close: true while either of them awaits GenerateSessionData. The popup
+        // is still on screen during that wait, so both can be pressed again.
+        private bool _isRegeneratingSessions;
+
         /// <summary>
         /// Awaiting GenerateSessionData before reading the default page means
         /// UpdateActiveSessionObjects sees the regenerated data.
         /// </summary>
         public async Task OnClickCloseButtonAsync()
         {
+            if (_isRegeneratingSessions)
+            {
+                return;
+            }
+
             if (_uiManager.CheckActive<DefaultLayoutPage>())
             {
-                await ServiceLocator.Instance.SessionCoordinatorLoadingController.GenerateSessionData();
+                _isRegeneratingSessions = true;
+                try
+                {
+                    await ServiceLocator.Instance.SessionCoordinatorLoadingController.GenerateSessionData();
+                }
+                finally
+                {
+                    _isRegeneratingSessions = false;
+                }
                 var defaultPageComponent =
                     _uiManager.GetElement<DefaultLayoutPage>().GetPageComponent() as DefaultLayoutPageComponent;
                 defaultPageComponent.UpdateActiveSessionObjects();
@@ -139,9 +157,22 @@
         /// </summary>
         private async void HandleBackClickAsync()
         {
+            if (_isRegeneratingSessions)
+            {
+                return;
+            }
+
             if (_uiManager.CheckActive<DefaultLayoutPage>())
             {
-                await ServiceLocator.Instance.SessionCoordinatorLoadingController.GenerateSessionData();
+                _isRegeneratingSessions = true;
+                try
+                {
+                    await ServiceLocator.Instance.SessionCoordinatorLoadingController.GenerateSessionData();
+                }
+                finally
+                {
+                    _isRegeneratingSessions = false;
+                }
                 var defaultPageComponent =
                     _uiManager.GetElement<DefaultLayoutPage>().GetPageComponent() as DefaultLayoutPageComponent;
                 defaultPageComponent.UpdateActiveSessionObjects();
